BuildGameScene builds the camera, scene-wide services, pool, HUD, board, managers and every dialog in one long body, with all of its locals alive to the end. The game-over and pause buttons are hooked up far from where those dialogs are made, in the middle of the result and level-up wiring, so changing one dialog means reading all of them. I want the scene assembly readable as a short ordered outline, with each section on its own and each dialog wired where it is built. The finished scene must stay the same: same objects, names, sibling order and button actions.

BuildGameScene does everything in one go. It starts with a "camera" comment, runs through services and pools, then marks "HUD", "the board", "managers" and "dialogs" with more comments, and finishes by calling BuildPuzzle, BuildSkills, BuildBattle, GameFlow, BuildGameMeta and BuildGameUi. The comments already name the sections, but nothing enforces them. Each local declared near the top is still in scope at the bottom, so I can only learn what a section depends on by reading it through.

The dialogs are where this hurts most. The game-over pair is created right after the title, yet its ToDungeonButton only gets its QuitGame listener much later, between the result dialog's NextStageButton and the level-up lookup. The pause panel is worse: its comment says it holds "the two buttons added at the end", and those buttons come after the level-up OK handler. Anyone changing the pause panel has to know to look there.

The level-up dialog is split the same way. It is created and assigned to result.levelupDialog, then BuildGameDialogue is called, then the result panel gets its Image, and only in the closing stretch is the level-up pair fetched back through GetComponent so that OK can close it. One dialog is in two pieces, with unrelated work in between.

What I want is for BuildGameScene to become the outline: a handful of calls whose arguments state the dependencies. The tail builders already look like that. BuildPuzzle takes hud, pm and pool, and BuildSkills takes pm, gui and the HUD transform. I extend the same shape to the rest, so the camera, services, HUD, board, managers, dialogs, result and level-up each get a private static method next to the others.

One alternative is local functions inside BuildGameScene. They would keep the names out of the class, but they could still capture cam, ui, gui and pm freely, which is exactly the hidden coupling I want gone. Another is a context object carrying all of the locals. That would shorten the parameter lists but hide which section uses what. Plain parameters win, since no section here needs more than three.

Scenes is a partial class, so a new method name can collide with one in another part of it. I give the new methods a common GameScene prefix, such as GameSceneHud and GameSceneBoard, which is unlikely to clash and also tells them apart from the builders that are called by name at the end. A build will settle whether any clash exists.

Most sections return one thing. The camera section used to expose cam, and the later readers at bim.CanvasCamera and result.MainCamera both called cam.GetComponent<Camera>() on it. I return that Camera from GameSceneCamera and pass it on, so both fields are assigned cam directly. The value is the same component as today, looked up once instead of twice, and the board and result sections say in their signatures that a Camera is all they need.

The UIController and the pool were both created in the stretch between camera and HUD, and both are needed later. Rather than return two values, I create the UIController in the outline itself, straight after the camera, and let GameSceneServices build the remaining services and return the ObjectPool. The UIController therefore still precedes the EventSystem. The GameUI canvas gets the same treatment: it is created in the outline just before GameSceneHud fills it, because BuildPuzzle, BuildSkills and BuildGameMeta also want it.

Order is the main thing to protect. The pairs under ui.transform are made today as GameTitle, GameOver, PausePanel, ModalDialog, GameResult and LevelupDialog, followed by whatever BuildGameDialogue puts there. In the new form GameSceneDialogs makes the first four, GameSceneResult makes GameResult and has GameSceneLevelup make LevelupDialog, and the outline then calls BuildGameDialogue. The sequence of siblings is identical.

Three things do happen at a different moment inside the build. The pause buttons appear before the modal dialog rather than at the end, the game-over and level-up listeners attach as soon as their dialogs exist, and BuildGameDialogue runs after the result dialog is complete instead of halfway through it. The first two depend only on pm and on the dialog itself, and pm is finished by then. BuildGameDialogue receives nothing but the transform, so it probably does not care whether the result panel has its Image yet, but that is worth a glance at its body.

The pause panel shows the effect concretely. Today pause is the Panel under the pair's canvas, and the last steps give it RetryButton bound to pm.RestartGame and then ToDungeonButton bound to pm.QuitGame, so those are its children 0 and 1. Afterwards the same two Button calls run in the same order directly below the Pair call, and the children are again RetryButton at 0 and ToDungeonButton at 1. The comment about the buttons being added at the end would no longer be true, so it has to change with them.

For the level-up dialog, pressing OK today calls UIController.Instance.CloseUI with the UI_CanvasCameraPair found on result.levelupDialog. In GameSceneLevelup the pair is found on the dialog that Pair has just returned, which is the object then assigned to result.levelupDialog, so the same pair is closed. I keep UIController.Instance inside the lambda instead of capturing the ui parameter, because the lookup happens at click time and I have no reason to alter that.

The closing comment about the remaining builders is still accurate and now matters more, since the outline is where someone might be tempted to reorder calls. It moves along with those calls. I also add a summary to BuildGameScene saying that the order is significant, because a list of short calls looks easier to shuffle than it is. Nothing outside needs touching: the scene is registered through the parameterless BuildGameScene, which keeps its signature, and the pool helper PoolItem that the flow and puzzle parts call is left alone.

A test should load GameScene and pin the result rather than the structure. I would check the names of the UIController's children in order, the two pause buttons and their order, that the result dialog's MainCamera and the block interface's CanvasCamera are the same Camera, and that clicking the level-up OK button closes that pair and not the result. Comparing a dump of the full hierarchy before and after would catch anything those miss.

@@ -92,9 +92,39 @@
             return pair.gameObject.With<T>().KidsIn(Build.Obj("Panel", pair.PairCanvas, true).transform, fields);
         }
 
+        /// <summary>
+        /// The whole scene, section by section. The order is significant: each section takes what
+        /// it needs from the ones before it as arguments, and siblings are created in this order.
+        /// </summary>
         static void BuildGameScene()
         {
-            // camera
+            var cam = GameSceneCamera();
+            var ui = Build.Add<UIController>("UIController", null, ui: false);
+            var pool = GameSceneServices();
+            var hud = Build.Add<Canvas>("GameUI", null);
+            var gui = GameSceneHud(hud);
+            GameSceneBoard(gui, cam);
+            var pm = GameSceneManagers(gui, pool);
+            GameSceneDialogs(ui, pm);
+            GameSceneResult(ui, pm, cam);
+            BuildGameDialogue(ui.transform);
+            // The remaining builders run in this order. BuildSkills needs the managers, the HUD
+            // and the pool built above, and BuildGameUi runs last, over the pool as EnemySkills
+            // left it.
+            BuildPuzzle(hud, pm, pool);
+            BuildSkills(pm, gui, hud.transform);
+            BuildBattle();
+            GameFlow(pm);
+            BuildGameMeta(hud, pool, gui);
+            BuildGameUi(gui, pool);
+        }
+
+        /// <summary>
+        /// The main camera with its ProCamera2D components, and the CameraController with its zoom
+        /// items. The Camera component is returned for the sections that refer to it.
+        /// </summary>
+        static Camera GameSceneCamera()
+        {
             var cam = Build.MainCamera();
             var pro = cam.With<ProCamera2D>();
             cam.AddComponent<ProCamera2DShake>();
@@ -106,7 +136,15 @@
             // The array starts with seven null slots, so each item is constructed explicitly.
             for (int i = 0; i < camCtl.zoomItem.Length; i++) camCtl.zoomItem[i] = new CameraModeZoomLevelItem();
 
-            var ui = Build.Add<UIController>("UIController", null, ui: false);
+            return cam.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The scene-wide services, each a root object of its own, and last the object pool, which
+        /// is returned.
+        /// </summary>
+        static ObjectPool GameSceneServices()
+        {
             Build.Add<EventSystem>("EventSystem", null, ui: false);
             Build.Add<BackgroundManager>("BackgroundManager", null, ui: false);
             Build.Add<Effects>("Effects", null, ui: false);
@@ -127,8 +165,12 @@
                 PoolItem(Engine.BuildAsset(() => Build.Obj("DropItem").With<DropItem>().Kids("itemSprite", "dropEffect").gameObject)),
             };
 
-            // HUD
-            var hud = Build.Add<Canvas>("GameUI", null);
+            return pool;
+        }
+
+        /// <summary>The GameUIManager with its fields, and the ArcanaSystem, under the HUD canvas.</summary>
+        static GameUIManager GameSceneHud(Canvas hud)
+        {
             var gui = Build.Add<GameUIManager>("GameUIManager", hud).Kids("UIRoot", "PlayerStatusBar", "ArcanaSystemMP", "SpecialSkillBG", "SpecialMoveButton",
                 "DamageEffectScreen", "TopUIRoot", "BlockStageRoot", "TileParent", "LowHPAlarmImage", "PuzzleFullImage", "EnemyAttackAlarmImage",
                 "SummoningModeUIRoot", "OrbOfDestructionGageBar", "EnemyStatusBar", "BossApearPanel", "WaveCountText", "TurnCountText",
@@ -144,7 +186,15 @@
             gui.BattleWaveNumberText.transform.SetParent(gui.BattleWaveNumberBG.transform, false);
             Build.Add<ArcanaSystem>("ArcanaSystem", hud, a => a.ManaGageBar = gui.ArcanaSystemMP, ui: false);
 
-            // the board
+            return gui;
+        }
+
+        /// <summary>
+        /// The hexagon board with its block builder, and the block interface with its guide
+        /// blocks, all under the HUD's BlockStageRoot.
+        /// </summary>
+        static void GameSceneBoard(GameUIManager gui, Camera cam)
+        {
             var board = Build.Add<BlockStageManager>("BlockStage", gui.BlockStageRoot);
             ((RectTransform)board.transform).sizeDelta = new Vector2(1080, 820);
             // The board and its builder get the same coordinate range, -3 to 3 on each axis.
@@ -159,9 +209,15 @@
             bim.guideBlockManager = Build.Add<GuideBlockManager>("GuideBlocks", bim, g => g.guideBlockPrefab = Engine.BuildAsset(() => Build.Obj("GuideBlock", ui: true).With<GuideBlock>().gameObject));
             bim.guideBlockManager.guideBlockParent = bim.guideBlockManager.transform;
             // The block interface uses the main camera as its canvas camera.
-            bim.CanvasCamera = cam.GetComponent<Camera>();
-
-            // managers
+            bim.CanvasCamera = cam;
+        }
+
+        /// <summary>
+        /// The PlayManager, which is returned, with the managers it refers to, those of the battle,
+        /// and the attack blocks.
+        /// </summary>
+        static PlayManager GameSceneManagers(GameUIManager gui, ObjectPool pool)
+        {
             var pm = Build.Add<PlayManager>("PlayManager", null, ui: false);
             pm.PlayerCharacterParent = Build.Obj("Characters");
             pm.PlayerCharaterDefaultTransform = Build.Obj("PlayerPosition").transform;
@@ -188,13 +244,27 @@
             // Three attack blocks are created, each with a background and a number image.
             for (int i = 0; i < 3; i++) abm.AttackBlocks[i] = Build.Add<UI_AttackBlock>("AttackBlock" + i, abm).Kids("BackgroundImage", "NumberImage");
 
-            // dialogs
+            return pm;
+        }
+
+        /// <summary>
+        /// The title card and the game-over, pause and modal dialogs, each with its buttons wired
+        /// where it is built.
+        /// </summary>
+        static void GameSceneDialogs(UIController ui, PlayManager pm)
+        {
             var title = Pair<UI_GameTitlePanel>(ui.transform, "game_title", "GameTitle", "TitleText", "SubTitleText", "dimBG", "contentParent");
+
             var over = Pair<UI_GameOver>(ui.transform, "dialog_gameover", "GameOver", "GaafImage", "TextBallonImage", "BallonText", "LoseText",
                 "ChracterUpgradePanel", "MonsterBlockUpgradePanel", "WeaponUpgradePanel", "ToDungeonButton");
+            over.ToDungeonButton.onClick.AddPersistent((UnityAction)pm.QuitGame);
+
             // Pause declares no fields, so the empty Panel from Pair is fetched with GetChild(0)
-            // to hold the two buttons added at the end.
+            // to hold its two buttons.
             var pause = Pair<UI_PausePanel>(ui.transform, "pause_panel", "PausePanel").GetComponent<UI_CanvasCameraPair>().PairCanvas.transform.GetChild(0);
+            Button(pause, "RetryButton", pm.RestartGame);
+            Button(pause, "ToDungeonButton", pm.QuitGame);
+
             var modal = Pair<UI_ModalDialog>(ui.transform, "modal", "ModalDialog", "ContentsImageRoot", "TitleText", "ContentText", "OKButton", "CancelButton");
             // Each KidsIn call returns the modal, so the image and button texts chain under their
             // own roots.
@@ -205,15 +275,21 @@
             modal.canCamPair.HideOnOtherPairAdded = false;
             modal.OKButton.onClick.AddPersistent((UnityAction)modal.OnYesClick);
             modal.CancelButton.onClick.AddPersistent((UnityAction)modal.OnNoClick);
+        }
+
+        /// <summary>
+        /// The result dialog with its stars, reward item prefab and buttons, and the level-up
+        /// dialog it refers to.
+        /// </summary>
+        static void GameSceneResult(UIController ui, PlayManager pm, Camera cam)
+        {
             var result = Pair<UI_GameResultDialog>(ui.transform, "game_result", "GameResult", "popupPanel", "dim", "StageNameText", "StageClearUIText",
                 "TurnCountText", "ScoreText", "PlayerLevelText", "ExpGage", "GameResultPanel", "RewardCalculatePanel", "RewardItemListRoot",
                 "NoItemText", "ToDungeonButton", "RetryButton", "NextStageButton");
             result.ExpGage.Gage();
-            result.levelupDialog = Pair<UI_LevelupDialog>(ui.transform, "dialog_levelup", "LevelupDialog", "DimImage", "DialogImage", "LevelText",
-                "ArcanaPowerText", "AddAtkText", "AddHPText", "OkButton", "LevelUpEventSFX");
-            BuildGameDialogue(ui.transform);
+            result.levelupDialog = GameSceneLevelup(ui);
             result.GameResultPanel.AddComponent<Image>();
-            result.MainCamera = cam.GetComponent<Camera>();
+            result.MainCamera = cam;
             // Each of the three stars gets a Shine child and an inactive Glow child, plus a
             // requirement text of its own.
             result.stars = new GameObject[3];
@@ -228,22 +304,18 @@
             result.RetryButton.onClick.AddPersistent((UnityAction)pm.RestartGame);
             result.ToDungeonButton.onClick.AddPersistent((UnityAction)pm.QuitGame);
             result.NextStageButton.onClick.AddPersistent((UnityAction)result.ToNextStage);
-            over.ToDungeonButton.onClick.AddPersistent((UnityAction)pm.QuitGame);
-            var levelup = result.levelupDialog.GetComponent<UI_CanvasCameraPair>();
+        }
+
+        /// <summary>The level-up dialog, a pair of its own beside the result's, closed by its OK button.</summary>
+        static UI_LevelupDialog GameSceneLevelup(UIController ui)
+        {
+            var dialog = Pair<UI_LevelupDialog>(ui.transform, "dialog_levelup", "LevelupDialog", "DimImage", "DialogImage", "LevelText",
+                "ArcanaPowerText", "AddAtkText", "AddHPText", "OkButton", "LevelUpEventSFX");
+            var levelup = dialog.GetComponent<UI_CanvasCameraPair>();
             // The lambda captures the level-up pair, so OK closes that dialog through
             // UIController.Instance.
-            result.levelupDialog.OkButton.onClick.AddPersistent((UnityAction)(() => UIController.Instance.CloseUI(levelup)));
-            Button(pause, "RetryButton", pm.RestartGame);
-            Button(pause, "ToDungeonButton", pm.QuitGame);
-            // The remaining builders run in this order. BuildSkills needs the managers, the HUD
-            // and the pool built above, and BuildGameUi runs last, over the pool as EnemySkills
-            // left it.
-            BuildPuzzle(hud, pm, pool);
-            BuildSkills(pm, gui, hud.transform);
-            BuildBattle();
-            GameFlow(pm);
-            BuildGameMeta(hud, pool, gui);
-            BuildGameUi(gui, pool);
+            dialog.OkButton.onClick.AddPersistent((UnityAction)(() => UIController.Instance.CloseUI(levelup)));
+            return dialog;
         }
 
         /// <summary>
